The AR tests check that a failed model bundle download ends the run cleanly, but nothing checks the same for a picture target. A poster whose image is missing on the server, given either as a relative path or as a whole address, should stop the spinner without exceptions and leave no plane. Scanning again once the image is back should show the picture.

For asset bundles, the failure path is already covered. The failed-bundle test points the vase entry's `android3D` at a file that is not on the server and recognizes the target. It then waits for `Loading` to turn true and back to false, and asserts `Host.Exceptions` is 0. For picture targets only the happy path, a re-find and a same-frame loss are tested. The image test shows the plane, loses the target, and repeats once with a whole-address `imageFilePath`. A picture download that fails is never exercised. A run that hangs there, or that throws, would go unnoticed, and the spinner would stay up.

I want a new test placed right after the failed-bundle test and modelled on it. It should be a Theory, because the image test shows that `imageFilePath` comes in two forms: a relative path such as "img/w64h80.png" and a whole address beginning with "{base}uploads/". A broken link can arrive through either form, so I run the same steps for "img/none.png" and for "{base}uploads/img/none.png". I considered adding a missing-file step to the existing image test. I keep it separate so the happy-path test stays readable and each form of address gets its own named case.

The test enters AR and sets the poster's `imageFilePath` to the missing path. It recognizes "poster Image", then waits for `Loading` to go true and then false. After that it asserts that `Player.Find("Plane")` is null and that there are no exceptions. It then restores "img/w64h80.png", loses and rescans, and waits for the plane. Finally it checks "Plane tex 64x80", which shows that the failed run did not leave the downloader stuck. Today, neither path has any test: "img/none.png" and "{base}uploads/img/none.png" are simply never tried. Under the new test, both must end with no plane, zero exceptions, and a working rescan.

The scan data is shared server content, so the entry is restored in a finally block, the same way the bundle test restores the vase. That keeps the other tests from seeing a broken poster whatever the outcome. No existing check changes.

@@ -120,6 +120,33 @@
 	}
 
 	[Theory]
+	[InlineData("img/none.png")]
+	[InlineData("{base}uploads/img/none.png")]
+	public void AFailedPictureStopsTheSpinnerAndARescanShowsIt(string path)
+	{
+		JsonObject poster = server.Content["scan"]["poster"].AsObject();
+		try
+		{
+			ToAR();
+			poster["imageFilePath"] = path;   // not on the server
+			Do("recognize poster Image");
+			// Loading turning true and then false shows that the failed download ended the run.
+			Until(() => Loading);
+			Until(() => !Loading);
+			Assert.Null(Player.Find("Plane"));
+			Assert.Equal(0, Host.Exceptions);
+			poster["imageFilePath"] = "img/w64h80.png";
+			Do("lose", "recognize poster Image");
+			Until(() => Player.Find("Plane") != null);
+			Assert.Contains("Plane tex 64x80", Screen);
+		}
+		finally
+		{
+			poster["imageFilePath"] = "img/w64h80.png";
+		}
+	}
+
+	[Theory]
 	[InlineData("vase AssetBundle")]
 	[InlineData("poster Image")]
 	public void FoundAgainWhileTheSpinnerShowsTheNewRunWaitsWithoutErrors(string target)
